A game catalogue entry always goes out with everything it holds. A list of games therefore carries each game's introduction, preview videos, preview pictures and video details, even when the receiver only needs names, icons and prices. The only way to send less is to wipe those values from the entry itself.

Let the sender choose, per entry, which of these four bulky fields are written, without losing the values it holds. Debug output should show the same selection. An entry nobody has adjusted must be written and displayed exactly as today, with every tag number unchanged, and reading must not change.

WriteTo sends the whole entry every time. Between the price under tag 7 and the weight under tag 15 it writes sIntroduce, vPreviewVideo, vPreviewPic and vInfo with no condition at all. Those four are the ones that can grow: a free text, two lists of strings and a list of structures. For a page about one game that is right, but for a list of many games it is mostly weight that the receiver will probably not use until someone opens an entry.

The sender has no good way round this today. It can empty the four properties before writing, but that damages the object it holds, so the same instance can no longer serve the full page afterwards. It could also build a second, thinner entry by hand, which means copying every other field and remembering to do so again whenever one is added. What is missing is a way to say what should be sent, kept apart from what the entry contains.

The format already leaves room for this. The comment on WriteTo says each field is optional, and the class comment says the peer matches on the tag number and not on the position. Leaving out tag 8 or tag 13 is therefore a legal message, provided the remaining fields keep their numbers and their ascending order. I renumber nothing and add no tag, so the stored and transmitted layout stays what it is.

I put the choice on the entry as a property, IncludedDetails, rather than adding an argument to WriteTo. WriteTo overrides a method whose signature is fixed by JceStruct, and a nested entry is probably written by the library through that same method. A separate summary method would never be reached in that case. CloudGameListItem holds a CloudGameInfo as tBase under its own tag 0, so a setting that travels with the instance is what makes the selection work there as well, assuming its writing side calls the normal path.

A single boolean for short or full would be smaller, but it would fix one idea of what a list needs. A screen showing screenshots wants vPreviewPic without the videos, and another wants the introduction alone. Four flags cover those cases with the same conditions in the writer, and None and All give the two extremes a name. I keep the enum nested in the class because it means nothing outside it and so cannot clash with another type in the namespace.

I limit the flags to those four fields on purpose. The identifiers, icon, price, platforms, issue time and weight are what a list shows, filters or sorts by, and they are small. Making everything selectable would turn a modest option into a second description of the structure that has to be kept in step with the tags. The flag values 1, 2, 4 and 8 are local bits, and the enum's comment says they are not wire tags, since 8 also happens to be the tag of sIntroduce.

The default needs care. An enum field without an initializer would start at zero, which is None, and every existing sender would silently stop sending details. The backing field therefore starts at DetailFields.All, just as the string fields of this class start from an explicit initializer. Any code that creates an entry and never touches the new property has all four conditions true and makes the same Write calls in the same order as before.

Take an entry whose sIntroduce is "A racing game", with two preview pictures and one item in vInfo. Under the present lines the calls from the price onward use tags 7, 8, 9, 10, 11, 12, 13, 14 and 15, whatever the sender wants. Under the new lines with IncludedDetails left alone, the sequence is the same. With it set to None, the calls are 7, 11, 12, 14 and 15, and sIntroduce still reads "A racing game" on the sender afterwards.

With IncludedDetails set to PreviewPic the value is 4. The test for Introduce computes 4 & 1, which is 0 and not 1, so tag 8 is passed over. The test for PreviewPic gives 4 & 4, which equals 4, so tag 10 goes out between 7 and 11. Tags 9 and 13 are skipped for the same reason as 8. Bits outside the four named ones have no effect, because nothing tests them, so I see no need to validate the setter.

ReadFrom stays as it is in behaviour. Its comment states that each read passes the current value as the default, so a missing tag leaves the field as it was. That gives a useful result here: reading a trimmed message into an entry that already has its details refreshes the small fields and keeps the large ones. I add that to the comment, because until now a missing tag was unlikely to come from this class's own writer. I also state that reading pays no attention to the selection, so a receiver always takes whatever arrives.

There is a limit I accept. A receiver that reads a trimmed message into a fresh entry cannot tell a field that was left out from one that was never filled in. Solving that would need a marker on the wire, which changes what peers exchange, and the two sides normally know which kind of message they asked for. A freshly read entry also starts with its own selection at All, so passing it on in trimmed form means narrowing it again. The property's comment says that the selection is not on the wire.

Display has to follow the same selection. It prints in the same order as the tags so that debug output can be compared with the encoded layout, and a dump listing an introduction that was never sent would mislead whoever is checking a message. I apply the same four conditions there, through one private helper, Includes, so that the writer and the printer cannot interpret a flag differently. CloudGameListItem displays tBase through JceDisplayer, and its output stays the same as long as nobody narrows that entry.

Two existing comments would otherwise become inaccurate. The class comment says that WriteTo, ReadFrom and Display walk all the fields, and the WriteTo comment says that every field is written. I extend the first to mention the fields passed over, and reword the second so that it speaks of fields that are sent, keeping its warning about renumbering a tag in only one of the two methods.

Tests should first pin the default: a new entry with every field filled must encode to the same bytes as now and display the same text. Next, each flag on its own should let through exactly its field, checked by reading the result into a fresh entry. A third case should write with None, read into an entry that already has details, and check that those details survive while the name and weight are updated. The last should confirm that the sender's four properties are untouched after a trimmed write. How the library treats null lists is not affected, though it is worth having one left null in the default case.

@@ -8,11 +8,27 @@
   /// <summary>
   /// A game catalogue entry. WriteTo, ReadFrom and Display all walk the fields in tag order 0 to
   /// 15, and the tag number, not the position, is what the peer matches on, so a field's tag must
-  /// never change once other code reads it.
+  /// never change once other code reads it. WriteTo and Display pass over the detail fields that
+  /// IncludedDetails leaves out; the remaining fields keep their tags and their order.
   /// </summary>
   public sealed class CloudGameInfo : JceStruct
   {
     /// <summary>
+    /// The bulky fields that a page about one game needs but a list of games usually does not. The
+    /// values are local flags, not wire tags.
+    /// </summary>
+    [Flags]
+    public enum DetailFields
+    {
+      None = 0,
+      Introduce = 1,
+      PreviewVideo = 2,
+      PreviewPic = 4,
+      VideoInfo = 8,
+      All = Introduce | PreviewVideo | PreviewPic | VideoInfo
+    }
+
+    /// <summary>
     /// String fields start as "" rather than null so that reading a message that omits the tag
     /// leaves a usable empty value.
     /// </summary>
@@ -32,6 +48,11 @@
 
     private int _iWeight;
 
+    /// <summary>
+    /// Starts as All so that an entry is written in full unless the sender narrows the selection.
+    /// </summary>
+    private DetailFields _includedDetails = DetailFields.All;
+
     public string sGameId
     {
       get
@@ -149,8 +170,31 @@
     }
 
     /// <summary>
-    /// Every field is written as optional (false or no required flag), so renumbering a tag here
-    /// without doing the same in ReadFrom makes the value land in the wrong field or be dropped.
+    /// Selects which detail fields WriteTo sends and Display prints. The choice belongs to the
+    /// sending side: it is not on the wire, it does not clear the fields it leaves out, and
+    /// ReadFrom neither consults nor changes it.
+    /// </summary>
+    public DetailFields IncludedDetails
+    {
+      get
+      {
+        return this._includedDetails;
+      }
+      set
+      {
+        this._includedDetails = value;
+      }
+    }
+
+    private bool Includes(DetailFields field)
+    {
+      return (this._includedDetails & field) == field;
+    }
+
+    /// <summary>
+    /// Every field sent is written as optional (false or no required flag), so renumbering a tag
+    /// here without doing the same in ReadFrom makes the value land in the wrong field or be
+    /// dropped. Being optional is also what allows the detail fields to be left out.
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
@@ -162,19 +206,33 @@
       _os.Write((Object)this.vRunPlatform, 5);
       _os.Write((Object)this.vIssuePlatform, 6);
       _os.Write(this.iIssuePrice, 7);
-      _os.Write(this.sIntroduce, 8, false);
-      _os.Write((Object)this.vPreviewVideo, 9);
-      _os.Write((Object)this.vPreviewPic, 10);
+      if (this.Includes(DetailFields.Introduce))
+      {
+        _os.Write(this.sIntroduce, 8, false);
+      }
+      if (this.Includes(DetailFields.PreviewVideo))
+      {
+        _os.Write((Object)this.vPreviewVideo, 9);
+      }
+      if (this.Includes(DetailFields.PreviewPic))
+      {
+        _os.Write((Object)this.vPreviewPic, 10);
+      }
       _os.Write(this.lIssueTime, 11);
       _os.Write(this.sDevPlatform, 12, false);
-      _os.Write((Object)this.vInfo, 13);
+      if (this.Includes(DetailFields.VideoInfo))
+      {
+        _os.Write((Object)this.vInfo, 13);
+      }
       _os.Write((Object)this.vPlatformIcon, 14);
       _os.Write(this.iWeight, 15);
     }
 
     /// <summary>
     /// Each Read passes the current value as the default, so a tag missing from the input keeps
-    /// whatever the field already held instead of resetting it.
+    /// whatever the field already held instead of resetting it. A message sent without some detail
+    /// fields therefore refreshes the rest of the entry and keeps the details it already has.
+    /// IncludedDetails plays no part here: whatever arrives is read.
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
@@ -213,12 +271,24 @@
       _ds.Display<string>(this.vRunPlatform, "vRunPlatform");
       _ds.Display<string>(this.vIssuePlatform, "vIssuePlatform");
       _ds.Display(this.iIssuePrice, "iIssuePrice");
-      _ds.Display(this.sIntroduce, "sIntroduce");
-      _ds.Display<string>(this.vPreviewVideo, "vPreviewVideo");
-      _ds.Display<string>(this.vPreviewPic, "vPreviewPic");
+      if (this.Includes(DetailFields.Introduce))
+      {
+        _ds.Display(this.sIntroduce, "sIntroduce");
+      }
+      if (this.Includes(DetailFields.PreviewVideo))
+      {
+        _ds.Display<string>(this.vPreviewVideo, "vPreviewVideo");
+      }
+      if (this.Includes(DetailFields.PreviewPic))
+      {
+        _ds.Display<string>(this.vPreviewPic, "vPreviewPic");
+      }
       _ds.Display(this.lIssueTime, "lIssueTime");
       _ds.Display(this.sDevPlatform, "sDevPlatform");
-      _ds.Display<CloudGameVideoInfo>(this.vInfo, "vInfo");
+      if (this.Includes(DetailFields.VideoInfo))
+      {
+        _ds.Display<CloudGameVideoInfo>(this.vInfo, "vInfo");
+      }
       _ds.Display<string>(this.vPlatformIcon, "vPlatformIcon");
       _ds.Display(this.iWeight, "iWeight");
     }
